Resuming a result that already holds data corrupts it. The loaded result sets and attributes are added after the old ones, so sets are doubled and the composed type name gains repeated attribute parts. If loading fails partway, a result that was solved before stays marked solved even though its data is incomplete. Resume should replace the previous contents. It should leave the result unsolved unless everything loads.

Resume reads the name, type, subtype, display type, units and component style straight into the fields, so those simply overwrite what was there. The two collections are handled differently. Each loaded result set goes through _StepResult.Add, and each attribute goes through AddAttribute, which appends to _Attributes. Nothing empties either list first. The existing comment even says attributes are appended after any that already exist. _SolvedState is only ever set to true, at the very end. The comment there says a result is marked solved only when everything has loaded, but that holds only for an object that started out unsolved.

Take a result with Type "Stress", SubType "X", one attribute with value "A", one result set, and solved state true. Suppose it is resumed from a stream that holds one set and one attribute "A". Today it ends up with two sets and attributes "A","A". ResultTypeName then gives "Stress_X_A_A", and Equals against a freshly loaded twin fails on the attribute count. In the same starting state, if the set's Resume returns 0, the early return leaves _SolvedState at true, and the partly loaded result still looks solved. With the reset in place, the first case gives one set and "Stress_X_A". The second case leaves the result unsolved, which finally matches what the closing comment promises.

ClearDAResult is the obvious candidate for the reset, since it already empties _StepResult and sets _SolvedState to false. However, it calls ClearDAResultSet on every entry, and CopyDAResult appends the very same set instances into another result rather than copies. Clearing those sets would wipe data that another result still points at. So I only drop the references with _StepResult.Clear() and _Attributes.Clear(). I also reset _FirstResultSetCreated to false, because the set loop turns it back on only when a set is added. _ModifiedResultWarningGiven is about writes to a solved result and is left alone.

Edge cases: a stream with zero sets and zero attributes now really yields an empty result marked solved, instead of keeping stale sets. A fresh object behaves exactly as before, because both lists start empty and _SolvedState starts false in the constructor. The stored format is untouched, since Save is unchanged and the read order is the same. The comment on the attribute loop becomes false and needs rewording to say that the list was emptied first.

A test should save a result with one set and one attribute, then resume it into an object that already holds two sets and a different attribute. It should check that the set count is one and the attribute values match the saved ones. It should also resume a truncated or failing stream into a solved object and check that State() returns false afterwards.

@@ -425,6 +425,17 @@
 
             int numResultSets = 0;
             int numAttributes = 0;
+
+            // Resume replaces whatever this result held before, so loading into a result that
+            // already has data does not double its sets or attributes. The previous sets and
+            // attributes are dropped rather than cleared, because CopyDAResult can leave a set
+            // shared with another result, and clearing it here would wipe that result's data too.
+            // The result is also marked unsolved, and is only marked solved again at the end
+            // once every set and attribute has loaded.
+            _StepResult.Clear();
+            _Attributes.Clear();
+            _FirstResultSetCreated = false;
+            _SolvedState = false;
 
             // The stored lengths are read to keep the stream position in line, and are otherwise
             // unused.
@@ -488,8 +499,9 @@
             {
                 for (int count = 0; count < numAttributes; ++count)
                 {
-                    // Attributes are appended after any that already exist, using AddAttribute so
-                    // that each gets the owning DesignAssessment.
+                    // Attributes are added through AddAttribute so that each gets the owning
+                    // DesignAssessment. The list was emptied above, so the loaded attributes keep
+                    // their saved order and positions.
                     AttributeClass newAttribute = AddAttribute();
                     if (null != newAttribute)
                         retVal = newAttribute.Resume(Reader);
